Text that arrives in portions cannot be cut safely today. Whatever follows the last marker is always returned as a telegram, even when its end has not arrived yet, so a caller receives half a telegram and cannot tell it from a whole one. A caller should be able to ask for the finished telegrams only and get the unfinished remainder back, ready to be put in front of the next portion. Cutting portion by portion must yield the same telegrams as cutting the whole text at once. Existing calls must keep their results.

Cut treats its argument as a complete text. After the last marker it takes everything up to the end of the string, trims it and adds it as a piece: past the marker if that is an end marker, from the marker on if it is a start marker. With no marker at all, the whole trimmed text becomes one piece. Nothing in the result says whether the last piece was closed by a following marker or merely ran out of characters.

That is right for a finished block, such as the content of a file, which is how AppendFromFileForm probably uses it. It is wrong for text that comes in portions. Take "ZCZC ABC\r\nNN" followed by "NN\r\nZCZC DEF\r\nNNNN". The present lines return "ZCZC ABC\r\nNN" for the first portion, with half an end marker stuck to it. For the second they return "ZCZC DEF", and the leading "NN" vanishes. If the break falls inside the body it is worse: "ZCZC ABC 1" comes back as if it were whole, and "23\r\nNNNN" yields nothing, because text before the first marker never becomes a piece.

A caller cannot repair this from the returned list. The pieces are trimmed, the end markers are gone, and short pieces are dropped, so the last element of the list need not even be the last piece of the text. The knowledge of where the final piece starts exists only inside the cutting, so that is where the remainder has to come from. I add an overload of Cut with an out parameter called rest, and leave the one-argument form as the way to cut a complete text.

The main decision is where rest begins. Starting it after a closing end marker looks tidier, since it would often be empty. But text before the first marker is skipped, so that choice loses data. With "NNNN\r\nABCDEFG" and then "\r\nZCZC B", a single cut of the joined text finds "ABCDEFG" between the two markers. If only "\r\nABCDEFG" were carried over, the next call would meet it before its first marker and ignore it. So rest starts at the last marker itself, whichever kind it is, and at position 0 when there is no marker.

The remainder must also stay untrimmed. A portion may end in a space or a line break that belongs to the body, and "ZCZC AB " followed by "CD" must not join into "ZCZC ABCD". The same rule deals with a marker broken across two portions: the half marker stays at the end of rest and becomes whole when the next portion is appended. For the first example, the new overload returns an empty list and the rest "ZCZC ABC\r\nNN". The joined text then gives "ZCZC ABC" and "ZCZC DEF", with "NNNN" as the new rest.

To avoid two copies of the marker handling, the existing body becomes a private Split that still produces every piece and also reports the index where the last one starts. It always adds at least one piece, so the new overload can drop the last element before filtering. It must happen in that order: once short pieces have been filtered out, the last element could be a finished telegram. The filter moves into DropLeftovers, which both forms share, and the one-argument Cut passes all pieces through it just as it does now. The filter's comment refers to an example that would then sit in another method, so it needs its own wording.

Two consequences deserve a comment for callers. After a closed telegram, rest is not empty but holds the end marker, so a non-empty rest does not by itself mean that a telegram is pending. And a telegram that never gets an end marker stays in rest until another marker follows. When the input ends, the caller passes rest to the one-argument Cut, which returns such a telegram and returns nothing for a lone "NNNN".

Tests should pin the equivalence: break a sample text at every position, cut both portions with the remainder carried over, finish with the one-argument Cut, and compare the collected telegrams with a single cut of the whole. The sample should contain text between an end marker and the next start marker, two start markers in a row, and a final telegram without an end marker. A text with no marker should give an empty list and come back unchanged as rest, and a few one-argument calls should confirm the present results.

@@ -1,6 +1,7 @@
 /*
  * Splits a block of received text into separate telegrams at start and end markers. Each piece is
- * trimmed, and empty leftovers or pieces made only of an end marker are dropped.
+ * trimmed, and empty leftovers or pieces made only of an end marker are dropped. For text that
+ * arrives in portions, the unfinished tail can be handed back instead of being cut off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,37 @@
                 RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
         }
 
+        // Cuts a complete text. Whatever follows the last marker counts as a telegram too.
         public static List<string> Cut(string text)
+        {
+            int restIndex;
+            return DropLeftovers(Split(text, out restIndex));
+        }
+
+        // Cuts text that arrives in portions. Only telegrams closed by a following marker are
+        // returned. The rest is untrimmed and has to be put in front of the next portion. It starts
+        // with the last marker, even an end marker, so it is not empty after a closed telegram.
+        // When no more text is expected, pass the rest to Cut(string).
+        public static List<string> Cut(string text, out string rest)
+        {
+            int restIndex;
+            var telegrams = Split(text, out restIndex);
+            // The last piece is the unfinished one. It goes before the filter runs, because
+            // afterwards the last element may be a finished telegram.
+            telegrams.RemoveAt(telegrams.Count - 1);
+            rest = text.Substring(restIndex);
+            return DropLeftovers(telegrams);
+        }
+
+        // Returns all pieces, at least one, and the index of the marker that opens the last piece.
+        static List<string> Split(string text, out int restIndex)
         {
             var telegrams = new List<string>();
             var matches = _regex.Matches(text);
             if (matches.Count > 0)
             {
+                // Text before the first marker belongs to no piece. This is why a rest that is
+                // carried over to the next portion has to keep its marker.
                 var match0 = matches[0];
                 for (int i = 1; i < matches.Count; i++)
                 {
@@ -49,16 +75,24 @@
                     telegrams.Add(text.Substring(match0.Index + match0.Length).Trim());
                 else
                     telegrams.Add(text.Substring(match0.Index).Trim());
+
+                restIndex = match0.Index;
             }
             else
             {
                 // With no marker, the whole trimmed text becomes one telegram.
                 telegrams.Add(text.Trim());
+                restIndex = 0;
             }
 
+            return telegrams;
+        }
+
+        static List<string> DropLeftovers(List<string> telegrams)
+        {
             var tlgs = new List<string>();
-            // Drops pieces of five characters or fewer, such as the empty one in the example, and
-            // any piece that still starts with an end marker.
+            // Drops pieces of five characters or fewer, such as the empty one between an end marker
+            // and the next start marker, and any piece that still starts with an end marker.
             foreach (var tlg in telegrams)
                 if (tlg.Length > 5 &&
                     !tlg.StartsWith("NNNN") &&
